Creating a debug proxy without a node fails today with a bare NullReferenceException from inside the constructor, which does not say which argument was missing. Assigning a value of the wrong type to one of the two persisted properties of a proxy fails with a generic cast error, or with another NullReferenceException when an integer is expected and null arrives. Neither names the property or the value. These failures should state what was wrong: the missing argument, or the property, the proxy type, the expected type and the value received. Valid values must behave as before.

The constructor of DebugProxy that takes a node reads associatedNode.Identifier straight away. If associatedNode is null, that read throws a NullReferenceException. The exception carries no argument name, so whoever reads it has to work out from the stack trace that the caller had no node to offer.

The second weak spot is the pair of property symbols. Their setters receive an untyped value and cast it directly, to ContentId for AssociatedNodeId and to int for SubpartId. A cast that fails raises an InvalidCastException whose text says nothing about a debug proxy or about the property. For the int property, a null value is worse, because unboxing null raises a NullReferenceException, which looks like a defect in the setter instead of a bad input.

Both problems have the same root: these are the points where data from outside becomes the state of a proxy, and neither point says what it expects. The symbols have serializers attached, so the values probably arrive from saved diagrams as well as from code that sets properties generically. In both cases the code that supplied the value is likely to be far from the setter, which is why the message itself has to carry the details.

For the constructor I check associatedNode first and throw an ArgumentNullException with the parameter name and one sentence of explanation. StepOutDebugProxy passes its arguments to the base constructor, so it gets the same check without a second copy. Putting the check in the static Create methods instead would leave direct constructor calls unprotected and would duplicate the condition. The Create methods and the derived constructor only need their documentation to mention the exception.

I considered falling back to an empty identifier when the node is null. That would turn a visible failure into a proxy that belongs to no node, and the mistake would surface later, if at all. Today the call already fails, so a clearer exception is the smaller change. The diagram model hands both Create methods over as delegates, so their signatures have to stay exactly as they are, and they do.

For the setters I want one shared conversion, because the two casts fail in the same way and should report it in the same form. ConvertPropertyValue takes the proxy, the property name and the value, and returns the value as the requested type. The names come from AssociatedNodeIdPropertyName and SubpartIdPropertyName, the same constants that are used to expose the properties, so the message always matches the name under which the property is registered.

I keep InvalidCastException as the exception type for a bad property value. An ArgumentException would arguably read better, but a wrong type raises InvalidCastException today, and code further up may catch it. The one change of type in the setters is null for the int property, which moves from NullReferenceException to InvalidCastException. In the constructor, null moves from NullReferenceException to ArgumentNullException. Code that catches NullReferenceException on purpose for either case is improbable, but these are the two differences a caller could notice beyond the texts.

Null needs some care in the shared conversion. The lines here do not tell me whether ContentId is a reference type. If it is, the present cast accepts null and stores it, and I do not want to start refusing that as a side effect. The condition therefore lets null through when default(T) is itself null, and rejects it otherwise. For int, default(T) is 0, so null is rejected with a message.

Take new DebugProxy(null, 2) as the first example. Under the present lines, the assignment to AssociatedNodeId throws a NullReferenceException. Under the new lines, the check throws an ArgumentNullException whose ParamName is associatedNode and whose message says that a debug proxy needs a node to be associated with. Calling new StepOutDebugProxy(null, 2) ends the same way through the base constructor.

As the second example, set SubpartId through SubpartIdProperty to the string "3". The present setter throws an InvalidCastException with only the runtime's general text. The new one throws the same type, and the message names the property and the proxy class, then says that a value of type Int32 was expected but '3' of type String was received. A boxed long is refused by the present unboxing cast and by the new check alike, so I am not introducing any numeric conversion. A boxed int 3 passes the type check and is stored as 3 in both versions.

The message uses the runtime type of the proxy, so a failure on a StepOutDebugProxy says so, although the symbols are declared on DebugProxy. I format it with the invariant culture, since it is meant for a developer and not for display. The getters, the serializers and the default value of SubpartIdProperty remain as they are, so what is written to a saved diagram does not change. I also do not restrict the range of subpartId, because the only number these lines call invalid, -1, is the one that FindDebugProxy(node) looks for and that the diagram model passes in.

Tests should pin down the constructor first: a null node gives an ArgumentNullException with the right ParamName, for both proxy classes and through both Create methods. For SubpartIdProperty, they should cover a valid int, a string and null, and check that the failure messages contain the property name, the proxy class and the expected type. For AssociatedNodeIdProperty, a valid ContentId must be stored and a string must be refused with the same kind of message. A last case should set a bad value on a proxy that already has a subpart ID and confirm that the old value is still there, since the conversion throws before the assignment happens.

@@ -2,6 +2,8 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Restricted.MultirateDiagram.SourceModel;
@@ -36,8 +38,19 @@
         /// </summary>
         /// <param name="associatedNode">The associated node</param>
         /// <param name="subpartId">The associated node's subparts ID</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="associatedNode"/> is null.
+        /// </exception>
         public DebugProxy(Content associatedNode, int subpartId)
         {
+            // Without a node there is no identifier to keep, so the proxy would belong to nothing.
+            if (associatedNode == null)
+            {
+                throw new ArgumentNullException(
+                    "associatedNode",
+                    "A debug proxy needs a node to be associated with.");
+            }
+
             // Only the identifier is kept, not the node reference. FindDebugProxy matches on this
             // id.
             AssociatedNodeId = associatedNode.Identifier;
@@ -120,19 +133,56 @@
         /// <summary>
         /// AssociatedNodeId Property
         /// </summary>
+        /// <remarks>
+        /// Setting a value that is not a ContentId raises an InvalidCastException that describes it.
+        /// </remarks>
         public static readonly PropertySymbol AssociatedNodeIdProperty = Element.ExposeStaticProperty(AssociatedNodeIdPropertyName,
             (DebugProxy obj) => obj.AssociatedNodeId,
-            (obj, value) => obj.AssociatedNodeId = (ContentId)value,
+            (obj, value) => obj.AssociatedNodeId = ConvertPropertyValue<ContentId>(obj, AssociatedNodeIdPropertyName, value),
             PropertySerializers.IdentifierSerializer);
 
         /// <summary>
         /// SubpartId Property
         /// </summary>
+        /// <remarks>
+        /// Setting null or a value that is not an int raises an InvalidCastException that describes it.
+        /// </remarks>
         public static readonly PropertySymbol SubpartIdProperty = Element.ExposeStaticProperty(SubpartIdPropertyName,
             (DebugProxy obj) => obj.SubpartId,
-            (obj, value) => obj.SubpartId = (int)value,
+            (obj, value) => obj.SubpartId = ConvertPropertyValue<int>(obj, SubpartIdPropertyName, value),
             PropertySerializers.IntegerSerializer,
             UndefinedSubpartId);
+
+        /// <summary>
+        /// Converts a value passed to one of the property setters above to the type of the property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <param name="debugProxy">The debug proxy whose property is being set</param>
+        /// <param name="propertyName">The name under which the property is exposed</param>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The value as the type of the property</returns>
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the value does not have the type of the property.
+        /// </exception>
+        private static T ConvertPropertyValue<T>(DebugProxy debugProxy, string propertyName, object value)
+        {
+            // Null is passed on when the property type allows it, as a plain cast would do.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            string received = value == null
+                ? "null"
+                : "'" + value + "' of type " + value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set property '{0}' of {1}: expected a value of type {2}, but received {3}.",
+                propertyName,
+                debugProxy.GetType().Name,
+                typeof(T).Name,
+                received));
+        }
 
         #endregion
 
@@ -145,6 +195,9 @@
         /// <param name="associatedNode">The associated node</param>
         /// <param name="subpartId">The associated node's part</param>
         /// <returns> A new debug proxy object that is configured to debug a specific node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="associatedNode"/> is null.
+        /// </exception>
         public static DebugProxy Create(Content associatedNode, int subpartId)
         {
             return new DebugProxy(associatedNode, subpartId);
@@ -228,6 +281,9 @@
         /// </summary>
         /// <param name="associatedNode">Associated node</param>
         /// <param name="subpartId">Associated node's part</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the base constructor if <paramref name="associatedNode"/> is null.
+        /// </exception>
         public StepOutDebugProxy(Content associatedNode, int subpartId)
             : base(associatedNode, subpartId)
         {
@@ -270,6 +326,9 @@
         /// <param name="associatedNode">The associated node</param>
         /// <param name="subpartId">The associated node's part</param>
         /// <returns> A new debug proxy object that is configured to debug a specific node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="associatedNode"/> is null.
+        /// </exception>
         public static new StepOutDebugProxy Create(Content associatedNode, int subpartId)
         {
             // 'new' hides the base Create. DebugProxy.Create always builds a plain proxy, even
